On the wall calendar event window, moving the mouse over the description text, the header bar's labels or the bottom bar's buttons does not count as activity. Only the form and the controls placed directly on it report movement. Someone pointing along the description as they read looks idle to the calendar. Mouse movement anywhere over the window's controls should reach the activity hook.

BindActivity subscribes to MouseMove on the form and then loops once over Controls, which holds only the form's direct children. The comment there admits the result: whatever is nested in the header bar, the bottom bar and the description panel reports nothing. WinForms raises MouseMove on the control that receives the mouse message and does not pass it up to the parents, so hooking a container does not cover what sits on top of it. The description is what people spend most time on in this window, so the gap falls in the worst place. The wall calendar passes its own Activity method here, probably to hold off some idle behaviour, though what it does with the call still has to be checked.

Take one MouseMove event over the description text. Under the present lines the panel is subscribed but the text inside it is not, so onActivity runs zero times. With the whole tree subscribed it runs once. For a label sitting directly on the form the count is one before and one after, because that label is already in Controls and still gets exactly one subscription per call.

I want a small recursive helper that subscribes a control and then does the same for each of its children. Naming the three containers and looping over each would also work today, but it would break silently as soon as a control moved into another panel. A message filter for the whole application would see every movement, yet it would need filtering by window and removal on close, which is far too much for this. Starting the recursion at the form itself also removes the separate subscription for the form, and a single handler can be shared by every control.

Some behaviour should stay as it is. The method keeps its signature, so the calendar's call compiles unchanged, and what it notices is simply more callbacks, now from the nested areas too. Calling BindActivity twice still adds a second set of handlers, and I keep the remark saying so. Because the event does not bubble, hooking both a parent and its child does not double the count for a single movement. The walk covers the controls present when the method is called, as the present loop does. Scroll bars that a text box draws itself lie outside its client area and raise no MouseMove, so moving along one still goes unnoticed; I leave that alone. The summary and the comment both describe the direct-children limit, so both have to be reworded.

A test should build the form, bind a counter, and raise MouseMove on a control inside each of the three containers, expecting the counter to rise by exactly one each time. It should also check the form itself and one direct child, again expecting one call each, so that neither a missed level nor a double subscription gets through.

@@ -393,18 +393,14 @@
 
 		/// <summary>
 		/// Calls the given activity hook whenever the mouse moves over the
-		/// form or one of its direct child controls.
+		/// form or any control inside it, however deeply nested.
 		/// </summary>
 		public void BindActivity(Action onActivity)
 		{
-			// Only the form and its direct children are hooked, so controls nested in the header
-			// bar, the bottom bar and the description panel do not report movement. Each call adds
-			// another set of handlers.
-			MouseMove += (_, _) => onActivity();
-			foreach (Control control in Controls)
-			{
-				control.MouseMove += (_, _) => onActivity();
-			}
+			// The whole control tree is hooked, so the description text, the header labels and the
+			// bottom bar buttons report movement as well as the containers they sit in. Each call
+			// adds another set of handlers.
+			HookMouseMove(this, (_, _) => onActivity());
 		}
 
 		private void FillLinks(IReadOnlyList<WallCalendarLink> links)
@@ -447,6 +443,20 @@
 				LinkLabelLinks.Links.Add(start, length, url);
 			}
 			LinkLabelLinks.Visible = ranges.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the handler to the control and to every control nested in it.
+		/// </summary>
+		private static void HookMouseMove(Control control, MouseEventHandler handler)
+		{
+			// MouseMove does not travel up to the parent, so each level needs its own
+			// subscription, and one movement still runs the handler only once.
+			control.MouseMove += handler;
+			foreach (Control child in control.Controls)
+			{
+				HookMouseMove(child, handler);
+			}
 		}
 
 		private void LinkLabelLinks_LinkClicked(object sender,
